When a slave's report carries an optional section of a type this library does not handle, the parser passes over it in silence. Code that reads the report cannot tell that the section was there, let alone which type or version it had, so a newer board looks the same as one that sent nothing extra. Make such sections available from the parsed report, with their type, version and raw bytes, in the order received. The sections already parsed must come out exactly as today, and a report with an invalid section length must still yield no optional sections of any sort.

The parser picks a section class from the type byte. For any type without a case it reaches the default branch, whose comment says plainly that the section exists but is not handled by this library. All that branch does is return when the length is zero and otherwise break. The type, the version and the content are dropped, and nothing on the report records that they were dropped. Someone can still dig through the raw report bytes, but they have to walk the sections again by hand to find out what was missed.

The obvious place to put these sections is OptionalSections itself, and I decide against it. That list holds typed sections today, and the mobile workspace code casts an entry of it to ApplicaOptionalSection. Whatever picks the entries out probably goes by their section kind, and I would have to check every such loop before letting a new sort of entry in. A second list, UnhandledSections, gives the information to those who want it, and the contents of the first list stay what they are.

For the same reason the entries are not OptionalSection objects. I use a small separate class, UnhandledSection, that holds the payload and reads only the header: length, type and version, one byte each. Everything after that has a layout this library does not know, so the class leaves it in the payload as received and makes no attempt to name fields in it. A bare list of byte arrays would also work, but then each reader would have to know the header layout to learn the type, which is the first thing they will ask for.

Take a section with the bytes 05 09 01 AA BB that fits inside the report. Type 9 has no case, so under the present lines it goes to the default branch, the length is not zero, and the section leaves no trace. Under the new lines UnhandledSections gets one entry whose Length is 5, Type is 9 and Version is 1, and whose Payload is those same five bytes. OptionalSections gets nothing from it in either case.

A very short section needs care. With a length of 1 or 2 the payload has no version byte, and with a length of 1 not even a type byte of its own, so reading those properties later would throw an index error far from the cause. I therefore keep a section only when its length is at least HEADER_LENGTH, which is 3. A section starting 02 09 is passed over as it is now, and a length of 3, a header with no content, is kept. The zero-length check in the branch remains in place after the new condition.

The invalid length case has to treat both lists alike. Today, when pos plus length goes past ByteCount, the parser clears OptionalSections and returns, because a bad length makes the earlier sections doubtful too. If a 60-byte report has an unhandled section that is read correctly and then one claiming 200 bytes, the sum exceeds 60 whatever the position. OptionalSections ends up empty, and without further care the unhandled entry would survive beside it. Clearing UnhandledSections at the same point keeps the result consistent: nothing is offered from a report whose sections do not add up.

The new list also has to exist for short reports. The constructor returns early when ByteCount is at most MIN_LENGTH, so I create the list next to OptionalSections, ahead of that return. Readers then always get a list, possibly an empty one, and never null.

Tests should pin down the five-byte example above, including that OptionalSections is the same with and without that section. They should also cover two unhandled sections around a handled one, to fix the order; lengths 2 and 3, to fix the header limit; a report that breaks off with an invalid length after an unhandled section, where both lists must be empty; and a minimum-length report, where the new list is empty but not null.

@@ -41,6 +41,12 @@
         public List<OptionalSection> OptionalSections { get; }
 
         /// <summary>
+        /// Sections found in the report whose type is not handled by this library, in the order received.
+        /// They are never part of <see cref="OptionalSections"/>
+        /// </summary>
+        public List<UnhandledSection> UnhandledSections { get; }
+
+        /// <summary>
         /// Create a new report, parsing given bytes
         /// </summary>
         /// <param name="bytes"></param>
@@ -48,6 +54,7 @@
         {
             NetworkBytes = bytes;
             OptionalSections = new List<OptionalSection>();
+            UnhandledSections = new List<UnhandledSection>();
 
             if (ByteCount <= MIN_LENGTH)
                 return;
@@ -84,6 +91,7 @@
                 if (pos + length > ByteCount)
                 {
                     OptionalSections.Clear();
+                    UnhandledSections.Clear();
                     return;
                 }
 
@@ -110,7 +118,10 @@
                         break;
 
                     default:
-                        // Section exists, but type is not handled by this library
+                        // Section exists, but type is not handled by this library: keep it as received, if its header is complete
+                        if (length >= UnhandledSection.HEADER_LENGTH)
+                            UnhandledSections.Add(new UnhandledSection(NetworkBytes.Slice(pos, length)));
+
                         // Stop processing data if the section has no length
                         if (length == 0)
                             return;
@@ -120,6 +131,44 @@
                 pos += length;
             }
         }  
+    }
+
+
+    /// <summary>
+    /// Section of a report whose type is not handled by this library.
+    /// Only the header is read: the rest of the payload is left as received
+    /// </summary>
+    public class UnhandledSection
+    {
+        /// <summary>
+        /// Length of a section header: length, type and version (1 byte each)
+        /// </summary>
+        public const int HEADER_LENGTH = 3;
+
+        /// <summary>
+        /// Gets the length of the section, header included
+        /// </summary>
+        public byte Length => Payload[0];
+
+        /// <summary>
+        /// Gets the type of the section
+        /// </summary>
+        public byte Type => Payload[1];
+
+        /// <summary>
+        /// Gets the version of the section
+        /// </summary>
+        public byte Version => Payload[2];
+
+        /// <summary>
+        /// Gets the full payload, header included
+        /// </summary>
+        public byte[] Payload { get; }
+
+        public UnhandledSection(byte[] data)
+        {
+            Payload = data;
+        }
     }
 
 
